A limited offer in the coin shop gives no sign on its button that it is about to end. When it does end while the tile is on screen, the button still looks buyable and an open detail panel keeps offering it. In the last minute, adjustable per tile, the caption should alternate between price and time left. At expiry the button should take its expired look and that tile's detail panel should close. A tile hidden and shown again, bought collections included, should pick up its current state and countdown instead of staying frozen.

SetData fills the button once, from whatever state the product is in at that moment. It shows or hides the caption and background through IsAvailable, then calls SetupButtonText and SetupButtonColor. For a product that is not a bought collection, SetupButtonText ends by writing GetLocalizedPriceString into the caption, and nothing there looks at GetExpire or arranges for the tile to be looked at again later.

That is fine for a permanent product, but not for an offer with an end. The passing of the expiry is an event the tile never hears about, so the color chosen in SetData stays until something else happens to recolor the button. The duration child is handed the product as well and probably shows the remaining time somewhere on the tile, but the button is what the player presses, and it goes stale.

The tile already has a pattern for a state that changes with the clock. The _timer field is described as the countdown to the next collection, and the summary of SetupButtonText says a bought collection waiting for its next collection gets a countdown as its caption. A limited offer needs the same mechanism with another end time and another caption, so I want to reuse that machinery and not write an Update loop that compares dates every frame.

I can also reuse the field itself. The new branch in SetupButtonText applies only when the product is not a collection product, so one tile never needs both countdowns at once. A single _timer means ClearTimer stops whichever one is running, and no second field can be forgotten when the tile is disabled. The field's summary has to say that it now serves both cases.

The branch asks for three things: not a collection product, an expiry that has a value, and IsBuyable. I go through IsBuyable and do not repeat the date comparison, because that method probably already weighs the expiry against the server clock, and the caption should not hold a second opinion on when an offer is over. An offer that has already ended falls through to the plain price and gets no timer, which is the caption it has today.

For the caption itself I do not want to replace the price with a clock for a whole minute, since a player deciding whether to buy needs to see the price. Alternating keeps both readable. The tick divides the whole seconds left by CAPTION_SWAP_SECONDS, which is 3, and shows the time when the result is odd. Because the phase comes from the remaining time alone, there is no extra toggle to store or reset.

Take an offer with 90 seconds left. Under the present lines the caption is set to the price once and stays there. Under the new ones the first tick sees 90, which is above 60, and shows the price. At 59 seconds, 59 / 3 is 19, which is odd, so the caption is whatever Utilities.FormatTime gives for that value. At 56 it is 18, so the price returns. At 4 it is 1 and the time shows, and from 2 downward it is 0, so the alternation finishes on the price.

The length of the stretch is a public field, expireWarningSeconds, in line with how the tile exposes its other settings. Prefabs saved before the field exists should take the initializer value of 60. Setting it to 0 keeps the price up throughout: any positive remainder is above the limit, and at zero the quotient is even. The integer cast is evaluated only once the remaining time is within the limit, so a very distant expiry never reaches it.

When the timer ends, the button should look exactly as it would if SetData ran at that moment. Calling SetData again from the callback is tempting, but it also refreshes every child and reopens the detail panel for a selected tile, which is the opposite of what is wanted at expiry. I prefer to gather the availability part of SetData into SetupButton and call it from both places. That covers the case where IsAvailable turns false at expiry, because the caption and background are then hidden and the tile is dimmed.

Moving the half-alpha line into SetupButton means it runs before the details are reopened in SetData and not after. The value still depends only on IsAvailable, so the finished tile looks the same. What I deliberately leave in SetData is button.interactable = true. An action started from this button probably locks it while it runs, and a tile that is merely shown again should not unlock it.

After the button is rebuilt, the expiry callback closes the details, but only if this tile is selected and HasAction is false. The selection test matters because Shop.HideDetails takes no argument, so an offer expiring in the background must not close a panel that belongs to another tile. The HasAction test covers a callback that arrives a moment early: the offer is then still buyable, SetupButtonText registers the timer again, and the panel stays open until the real end.

Disabling the tile stops the countdown, and today only a later SetData brings it back. That becomes more awkward with alternating captions, because a tile hidden at the wrong second could come back showing a frozen time where the price belongs. An OnEnable that calls SetupButton solves it. It must do nothing while _product is null, since Unity runs OnEnable on a new instance before anyone can hand it data. Bought collections profit in the same way: their countdown resumes, or the collect caption appears if the wait ended meanwhile.

What callers rely on does not move. The shop page calls OnClick on its tiles, and a shop test sends OnClick to one and expects its button caption to contain a 1. I touch neither that method nor the price text outside the final stretch. If the test's product happened to be a limited offer within its last minute the caption could differ, which is unlikely but worth checking in its fixture.

Tests should pin the caption at 61, 59, 56 and 2 seconds left, giving price, time, price and price. They should let a selected offer run out and check that the button is rebuilt and the panel closed, then repeat it with another tile selected and check that its panel survives. One more should disable and re-enable a tile with a waiting collection and see the countdown move again. An already expired offer should show its price and register no timer.

@@ -49,8 +49,16 @@
         public ASealPaymentProductModel _baseProduct;
 
         /// <summary>
-        /// Countdown to the next collection, kept so it can be deregistered before a new one starts
-        /// or when the object is disabled.
+        /// Last seconds of a limited offer in which the caption alternates between the price and
+        /// the time left; 0 keeps the price throughout.
+        /// </summary>
+        public int expireWarningSeconds = 60;
+
+        private const int CAPTION_SWAP_SECONDS = 3;
+
+        /// <summary>
+        /// Countdown to the next collection or to the end of a limited offer, kept so it can be
+        /// deregistered before a new one starts or when the object is disabled.
         /// </summary>
         private TimerController.Timer _timer;
 
@@ -75,20 +83,12 @@
             bag.SetData(_product);
             duration.SetData(_product);
 
-            // An unavailable product hides the button caption and background; the tile itself
-            // stays and is only dimmed below.
+            SetupButton();
+
+            // Unlocked only for new data, so showing the tile again does not unlock the button.
             if (IsAvailable())
             {
-                buttonBackground.SetActive(true);
-                buttonText.SetActive(true);
-                SetupButtonText();
-                SetupButtonColor();
                 button.interactable = true;
-            }
-            else
-            {
-                buttonBackground.SetActive(false);
-                buttonText.SetActive(false);
             }
 
             background.sprite = scene.ResourceHolder.paymentBgCoinsNamed[_product.GetIconID()];
@@ -99,9 +99,26 @@
             {
                 Shop.ShowDetails(this);
             }
+        }
+
+        /// <summary>
+        /// Fills the button from the product's current state. An unavailable product hides the
+        /// button caption and background; the tile itself stays and is only dimmed.
+        /// </summary>
+        private void SetupButton()
+        {
+            bool available = IsAvailable();
+            buttonBackground.SetActive(available);
+            buttonText.SetActive(available);
+
+            if (available)
+            {
+                SetupButtonText();
+                SetupButtonColor();
+            }
 
             // Half alpha marks an unavailable product.
-            disabler.alpha = IsAvailable() ? 1f : 0.5f;
+            disabler.alpha = available ? 1f : 0.5f;
         }
 
         private void ClearTimer()
@@ -114,8 +131,20 @@
         }
 
         /// <summary>
-        /// Stops the countdown while the tile is inactive; a later SetData starts it again if it is
-        /// still needed.
+        /// Brings the button up to date after the tile was hidden and restarts its countdown. A
+        /// new instance has no product yet and waits for SetData.
+        /// </summary>
+        private void OnEnable()
+        {
+            if (_product != null)
+            {
+                SetupButton();
+            }
+        }
+
+        /// <summary>
+        /// Stops the countdown while the tile is inactive; OnEnable or a later SetData starts it
+        /// again if it is still needed.
         /// </summary>
         private void OnDisable()
         {
@@ -126,7 +155,8 @@
         /// Chooses the caption: a countdown for a bought collection waiting for its next
         /// collection, the localized collect text when it can be collected now, otherwise the store
         /// price. Bought collection products return early so the price never replaces those
-        /// captions.
+        /// captions. A running limited offer also gets a timer, which alternates the price with the
+        /// time left near the end.
         /// </summary>
         private void SetupButtonText()
         {
@@ -156,6 +186,16 @@
                 }
             }
 
+            if (!_product.IsCollectionProduct() && _product.GetExpire().HasValue && IsBuyable())
+            {
+                ClearTimer();
+                DateTime expire = _product.GetExpire().Value;
+                // Sets the caption at once rather than after the first timer tick.
+                OnExpireTick((expire - App.ServerNow).TotalSeconds);
+                _timer = TimerController.RegisterTimer(expire, OnExpireTick, 1, OnExpireDone);
+                return;
+            }
+
             buttonText.text = _product.GetLocalizedPriceString();
         }
 
@@ -195,6 +235,38 @@
         {
             SetupButtonColor();
             SetupButtonText();
+        }
+
+        /// <summary>
+        /// Shows the price, and within the last expireWarningSeconds swaps it with the time left
+        /// every CAPTION_SWAP_SECONDS; for example, 59 seconds shows the time and 56 the price.
+        /// </summary>
+        private void OnExpireTick(double totalSecondsTillEnd)
+        {
+            bool showTime = totalSecondsTillEnd <= expireWarningSeconds
+                && ((int)totalSecondsTillEnd / CAPTION_SWAP_SECONDS) % 2 == 1;
+            string newText = showTime
+                ? Utilities.FormatTime(totalSecondsTillEnd)
+                : _product.GetLocalizedPriceString();
+
+            if (newText != buttonText.text)
+            {
+                buttonText.text = newText;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the button once the offer has ended and closes the detail panel if it belongs
+        /// to this tile and has nothing left to offer.
+        /// </summary>
+        private void OnExpireDone()
+        {
+            SetupButton();
+
+            if (_selected && !HasAction())
+            {
+                Shop.HideDetails();
+            }
         }
 
         /// <summary>
